Today the current state only takes a new name when the code differs. If a dropdown item keeps its code but changes its display name, for example after the list is reloaded or localised, the held name stays stale, and callers that refresh only on a reported change never show it. Callers should be able to opt in to name updates for the same code. The present behaviour stays the default.

`Changed` compares the held `StateCode` with the incoming item's code using a case-insensitive `String.Compare`. Only when they differ does it copy both code and name and return true. The doc comment already admits the weakness: an item with the same code but a new name leaves `StateName` stale. The typical caller pattern is to call `Changed` on the selected item and update a label from `StateName` only when it returns true. So a renamed item is neither stored nor displayed. This comes up when a dropdown is refilled with localised or corrected names but the same codes.

I don't want to change the default. `Changed` returns false for `"ca"` after `"CA"`, and callers probably rely on that to avoid needless refreshes. So I'm adding an opt-in public flag, `TrackNameChanges`, next to `Default`. It starts false in the constructor alongside the other initialisations. A setting is more fitting than a second method. The same `MyState` instance is handed around, and whoever configures it (as with `Default`) decides the policy once. The code-change path stays exactly as it is. A new `else if` branch runs only when the codes compare equal and the flag is on. It copies the name and reports a change when the names differ.

For the name comparison I'm using case-sensitive `String.Compare(..., false)`. Codes are identifiers, so ignoring case there makes sense. A name is display text, though, and a recased name is a visible difference the label should pick up. Only `StateName` is updated in that branch. `StateCode` keeps its stored spelling, which preserves the rule that a case-only code difference is not a change of state.

Here is an example. The state holds `"CA"`/`"California"` and `Changed(new StateItem("ca", "Other"))` is called. With the flag off, as today, it returns false, and `StateName` stays `"California"`. With the flag on, it returns true, `StateName` becomes `"Other"` and `StateCode` stays `"CA"`. A call with `"TX"`/`"Texas"` behaves the same either way: true, with both fields copied. There is one edge case when the flag is on and both codes are empty, as on a fresh instance given an item with an empty code. The codes match, so the new branch runs, and any non-empty name is copied and reported. That seems right, since the name really did change. The Changed doc comment must now mention the flag so it stays accurate.

A test should pin down several cases. With the flag off, the existing false result for `"ca"`/`"Other"` and the unchanged name still hold. With the flag on, the same call returns true and updates only the name. A repeated identical call then returns false. A name differing only in case returns true.

@@ -16,18 +16,26 @@
         /// never checked against any list.
         /// </summary>
         public string Default;
+        /// <summary>
+        /// When true, Changed also picks up a different name for the same code and reports it as
+        /// a change, so a renamed item does not leave StateName stale. Off by default; the name
+        /// comparison is case sensitive, while the code keeps its stored spelling.
+        /// </summary>
+        public bool TrackNameChanges;
     
         public MyState()
         {
             StateCode = String.Empty;
             StateName = String.Empty;
             Default = String.Empty;
+            TrackNameChanges = false;
         }
 
         /// <summary>
         /// Compares codes ignoring case only, so "ca" after "CA" is not a change. The name is
         /// copied only when the code differs, so a renamed item with the same code leaves StateName
-        /// stale.
+        /// stale, unless TrackNameChanges is set; then a different name for the same code is copied
+        /// too and counts as a change.
         /// </summary>
         public bool Changed( StateItem the_state)
         {
@@ -35,6 +43,12 @@
             if (String.Compare(StateCode,the_state.StateCode,true) != 0)
             {
                 StateCode = the_state.StateCode;
+                StateName = the_state.StateName;
+                replaced = true;
+            }
+            else if (TrackNameChanges && String.Compare(StateName,the_state.StateName,false) != 0)
+            {
+                // same code, new name: refresh the name but keep the stored code spelling
                 StateName = the_state.StateName;
                 replaced = true;
             }
